On the account report page, the status lines for network failure and for too many requests always join their parts with a fixed full-width comma in a fixed order. Let message overrides control the whole sentence, as translated wording otherwise reads wrongly. Default text must stay identical.

FormatReportMidNetwork and FormatReportMidTooMany build their text by concatenating ReportPageLead, a reason, FallbackLocalActivity and a recovery phrase, with a literal "，" between the last three. Whatever wording the individual pieces carry, the punctuation and the order are baked into the code. An override in a language that uses a different comma, or that wants the advice before the fallback notice, cannot be expressed. FormatReportMidServer right below already goes through string.Format, so these two are the odd ones out in their own group.

I give each of them its own template through UiMessages.Get, with the default "{0}{1}，{2}，{3}" and the same four arguments in the same order. A keyed separator would be smaller, but it would only free the comma and leave the order stuck. One template shared by both would tie two sentences together that a translator may want to phrase differently. The keys AcctPageFormatReportMidNetwork and AcctPageFormatReportMidTooMany follow the method names.

Take lead L, reason R, fallback F and recovery Q. The present lines give LR，F，Q, and the new default gives exactly the same. Now suppose the override wants "{0}{1} ({3}). {2}". Today there is no key to hang it on and the result stays LR，F，Q; with the template it becomes LR (Q). F. Braces inside a piece are harmless, since string.Format does not parse its arguments again. CultureInfo.InvariantCulture has no effect on strings and only keeps the call consistent with its neighbours.

The signatures stay as they are, so the failure helper that calls FormatReportMidNetwork needs no change. I still have to check whether some message catalogue or key inventory must list the two new keys; without an override the literal default should apply. A test should pin the default output of both methods against the joined pieces, and then check that an override which swaps the last two slots really reorders the text. I limit this to the report page; any similar joining on the assets page is a separate question.

@@ -193,11 +193,27 @@
             FallbackLocalActivity,
             AccountRemoteFailureCopyPresenter.TailCheckNetwork);
 
+    /// <summary>
+    /// The network and too-many mid texts each have their own keyed template, so UiMessages can
+    /// change the joining and the order of the pieces as well as the pieces themselves.
+    /// </summary>
     public static string FormatReportMidNetwork()
-        => ReportPageLead + AccountRemoteFailureCopyPresenter.ReasonNetwork + "，" + FallbackLocalActivity + "，" + AccountRemoteFailureCopyPresenter.RecoveryNetwork;
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("AcctPageFormatReportMidNetwork", "{0}{1}，{2}，{3}"),
+            ReportPageLead,
+            AccountRemoteFailureCopyPresenter.ReasonNetwork,
+            FallbackLocalActivity,
+            AccountRemoteFailureCopyPresenter.RecoveryNetwork);
 
     public static string FormatReportMidTooMany()
-        => ReportPageLead + AccountRemoteFailureCopyPresenter.ReasonTooMany + "，" + FallbackLocalActivity + "，" + AccountRemoteFailureCopyPresenter.RecoveryTooMany;
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("AcctPageFormatReportMidTooMany", "{0}{1}，{2}，{3}"),
+            ReportPageLead,
+            AccountRemoteFailureCopyPresenter.ReasonTooMany,
+            FallbackLocalActivity,
+            AccountRemoteFailureCopyPresenter.RecoveryTooMany);
 
     public static string FormatReportMidServer(string traceSuffix)
         => string.Format(
